The port stage of the boot CD's remote-desktop setup can pin only the server's main port. The port for its built-in web viewer stays whatever the INI file already holds, so a fixed firewall rule cannot cover both. Let calling code optionally choose the web port in fixed-port mode, rejecting impossible numbers or a clash with the main port. Callers who choose nothing must see no change.

WritePortInfo has two branches. With Request.AutoSelectPort on, it writes AutoPortSelect as 1 and stops. Otherwise it writes AutoPortSelect as 0 and then PortNumber from Request.Port. Nothing there touches the web viewer's port, so someone who fixes the main port to suit a firewall still depends on whatever HTTPPortNumber the INI file carries, or on the server's own default. The fixed branch is therefore only half of a fixed port setup.

I add an optional HttpPort to the job itself, a nullable int that starts out as null. The request would be the other natural home, since Port and AutoSelectPort come from there, but it is a contract type that other code probably constructs, and widening it is a larger step than this need justifies. Deriving the web port from the main one, say by subtracting 100, would need no option at all, but it would overwrite an entry that someone may have set deliberately in the INI file. An explicit value avoids that. The limit of this choice is that code has to hold the concrete AddUltraVncJob to set the value; IAddUltraVncJob does not gain the member.

The setter accepts null or 1 to 65535 and throws ArgumentOutOfRangeException for anything else, so a bad number fails where it is assigned and not halfway through a build. The clash with the main port is different: it matters only when ports are fixed, so I check it in that branch, ahead of the AutoPortSelect write. A clash then raises InvalidOperationException before any port entry is touched. I do not add a range check for Request.Port, because that would alter what existing requests get. In automatic mode HttpPort is ignored, in line with how Request.Port is treated there, and the comment in WritePortInfo now says so for both entries.

Take Request.Port as 5901 with automatic selection off. Today the admin section receives AutoPortSelect=0 and PortNumber=5901, and an HTTPPortNumber=5800 already in the file survives. With HttpPort left null the result is exactly the same. With HttpPort set to 5801 the same two entries are written, followed by HTTPPortNumber=5801. With HttpPort set to 5901 the port stage throws and writes none of the three. Assigning 0 or 70000 throws straight away.

A test with a substitute IWin32 should pin down the null case first, expecting the two present writes in their present order and no third. Next come the third write for 5801, the single AutoPortSelect=1 write in automatic mode even when HttpPort is set, and the clash producing no port writes. The setter's bounds deserve 0, 1, 65535 and 65536. The HTTPPortNumber key in the admin section is the one thing I would still check against the server version that goes onto the CD.

@@ -37,6 +37,28 @@
 
       [ExternalDependency]
       public IWin32 Win32 { get; set; }
+
+      private int? _httpPort;
+
+      // Port of the server's built-in web viewer. Null, the default, leaves any HTTPPortNumber
+      // entry in the INI file as it is. Ignored when the port is selected automatically.
+      public int? HttpPort
+      {
+         get
+         {
+            return _httpPort;
+         }
+
+         set
+         {
+            if (value.HasValue && (value.Value < 1 || value.Value > 65535))
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The HTTP port must be between 1 and 65535.");
+            }
+
+            _httpPort = value;
+         }
+      }
 
       public new AddUltraVncJobRequest Request
       {
@@ -108,17 +130,28 @@
 
       private void WritePortInfo()
       {
-         // Automatic selection writes only AutoPortSelect=1 and leaves any PortNumber entry alone.
-         // Otherwise AutoPortSelect=0 is written together with the port in invariant form, e.g.
-         // 5900 as "5900".
+         // Automatic selection writes only AutoPortSelect=1 and leaves any PortNumber or
+         // HTTPPortNumber entry alone. Otherwise AutoPortSelect=0 is written together with the
+         // port in invariant form, e.g. 5900 as "5900", and HTTPPortNumber follows only when
+         // HttpPort is set.
          if (Request.AutoSelectPort)
          {
             Win32.WritePrivateProfileString("admin", "AutoPortSelect", "1", Request.IniFile);
          }
          else
          {
+            if (HttpPort.HasValue && HttpPort.Value == Request.Port)
+            {
+               throw new InvalidOperationException("The HTTP port must differ from the main port.");
+            }
+
             Win32.WritePrivateProfileString("admin", "AutoPortSelect", "0", Request.IniFile);
             Win32.WritePrivateProfileString("admin", "PortNumber", Request.Port.ToString(CultureInfo.InvariantCulture), Request.IniFile);
+
+            if (HttpPort.HasValue)
+            {
+               Win32.WritePrivateProfileString("admin", "HTTPPortNumber", HttpPort.Value.ToString(CultureInfo.InvariantCulture), Request.IniFile);
+            }
          }
       }
 
